When a recording track needs its next file and the chosen reusable file cannot be turned into a writable one, the allocation fails at once and every volume is disabled. One bad file on one disk is enough to cause that, even if the next candidate would have worked. Let whoever sets up an allocator choose how many files a single allocation may try before it gives up. Each failed try that is followed by another should be logged. Without that choice, allocation must behave as it does today: one try, then all volumes disabled and the exception passed on.

AllocateNextFile takes one file, either a prefetched one from PopReservedFile or, if that is empty, one from FindNextReuseFile, and passes it straight to CreateReusedMediaFile. Everything sits in one try block. Whatever goes wrong lands in the same handler, which logs the exception, calls DisableAllVolumes and rethrows. The handler draws no distinction between having no file to offer and having one that could not be used.

Those two cases deserve different treatment. If the volume manager finds nothing, asking again straight away is unlikely to help. If a file was found but could not be created, the failure concerns that file or its volume, and CreateReusedMediaFile already says so by wrapping the cause in a VolumeException with the volume ID. Disabling every volume on that evidence is a strong reaction, because another candidate may be perfectly good, possibly on another disk.

I want to make the number of files tried a property of the allocator, CreateAttempts, with a default of 1. AudioFileAllocator and VideoFileAllocator both derive from this class, so a public property on the base can be set on either of them without touching their constructors. A constructor argument would be the other natural place, but each subclass would then have to accept it and forward it before anyone could use it. The default matters because disabling the volumes after one failure may be something the surrounding recording code relies on, so trying more files has to be a deliberate choice.

The loop goes around both taking the file and creating it, since a second try with the same file would probably fail the same way. Only the creation call gets an inner handler, and that handler accepts only VolumeException. A failure inside PopReservedFile or FindNextReuseFile, and the plain exception for no reserved file found, therefore go directly to the outer handler whatever the setting is. I use an exception filter, attempt < CreateAttempts, so the last permitted failure is never caught on the inside. It reaches the outer handler as it was thrown, and the bare throw there still keeps its stack.

Take the default of 1 and a file whose creation fails. Today the VolumeException goes to the outer handler, all volumes are disabled and the caller gets the exception. With the loop, attempt is 1, the filter asks whether 1 is less than 1, the answer is no, and the same three things happen. Now set the property to 3 and let the first file fail and the second succeed. The present code has no way to reach the second file. With the loop, 1 is less than 3, so the failure is logged as try 1 of 3, another file is taken, and the caller receives the second one with no volume disabled.

Values below 1 need no special guard. With 0 the filter asks whether 1 is less than 0, which is false, so the first file is still tried and its failure is final. That is identical to a setting of 1, and I will say so in the property comment instead of throwing from the setter.

One mixed case is worth knowing. With 3 tries, the first file may fail and the second round may find nothing at all. The caller then gets the no reserved file found exception and not the earlier VolumeException, because that is what finally stopped the allocation. The earlier cause is not lost, since the failed try has been written to the log with its exception. All volumes are disabled in that case, as they are now whenever no file is found.

A file that fails is simply left behind, which is also its fate today. I considered handing it back to the manager's reserve, but the following round might pop the very same file and burn the remaining tries on it. I am assuming that PopReservedFile removes what it returns and that FindNextReuseFile moves on to a different candidate. That still has to be checked in the volume manager, because otherwise extra tries would gain little.

Some comments have to follow. The prefetch in the finally block still runs once per allocation, not once per file, so its wording should stop speaking of attempts. The reuse is counted inside CreateReusedMediaFile, so an allocation that goes through two files counts two, and the summary there should mention it. I prefer that to moving the counter, which would alter what a single failed allocation counts today.

Tests should pin down the default first: one failing file, one creation call, volumes disabled, VolumeException out. With a setting of 3 they should cover success on the second file with no volumes disabled, three failures in a row ending in the third exception, and an empty search that is not repeated. A setting of 0 should match the default.

@@ -4,7 +4,8 @@
  * find a reusable file, and a subclass turns the chosen file into an IWritableFile. Before the
  * file is created, the track's info file and segments folder are written in the background, once
  * per storage root. Files handed back are routed by their update state, either to the volume
- * manager or into its reserve queue.
+ * manager or into its reserve queue. When a chosen file cannot be created, up to CreateAttempts
+ * files are tried before the allocation fails and all volumes are disabled.
  */
 namespace JALNOBEX.Recording.Manager
 {
@@ -49,6 +50,14 @@
         /// absent and the next allocation on that root tries again.
         /// </summary>
         private ConcurrentDictionary<string, bool> trackRoot = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Gets or sets how many files one allocation may try to create before it fails and all
+        /// volumes are disabled. The default is 1, and any lower value acts like 1. An allocation
+        /// that finds no reusable file fails at once, whatever the value.
+        /// </summary>
+        public int CreateAttempts { get; set; } = 1;
+
         /// <summary>
         /// A constructor.
         /// </summary>
@@ -156,37 +165,49 @@
 
             try
             {
-                var reservedFile = volumeManager.PopReservedFile();
-
-                // PopReservedFile returns an empty value when nothing was prefetched, which is the
-                // case handled by FindNextReuseFile.
-                if (!reservedFile.HasValue)
-                {
-                    log.Info("BaseFileAllolcator: AllocateNextFile - no no prefeatch found - call FindNextReuseFile");
-                    bool isNew;
-                    bool isExpired;
-                    if (!volumeManager.FindNextReuseFile(out isNew, out isExpired, out reservedFile))
-                    {
-                        // Caught by the handler below, which disables every volume before
-                        // rethrowing.
-                        throw new Exception("BaseFileAllolcator: AllocateNextFile no reserved file found");
-                    }
-                }
-
-                return CreateReusedMediaFile(reservedFile.Value, timeSequenceValue);
+                // A file that cannot be created is left behind and another one is taken, until
+                // CreateAttempts is used up.
+                for (int attempt = 1; ; attempt++)
+                {
+                    var reservedFile = volumeManager.PopReservedFile();
+
+                    // PopReservedFile returns an empty value when nothing was prefetched, which is
+                    // the case handled by FindNextReuseFile.
+                    if (!reservedFile.HasValue)
+                    {
+                        log.Info("BaseFileAllolcator: AllocateNextFile - no no prefeatch found - call FindNextReuseFile");
+                        bool isNew;
+                        bool isExpired;
+                        if (!volumeManager.FindNextReuseFile(out isNew, out isExpired, out reservedFile))
+                        {
+                            // Not retried: caught by the outer handler below, which disables every
+                            // volume before rethrowing.
+                            throw new Exception("BaseFileAllolcator: AllocateNextFile no reserved file found");
+                        }
+                    }
+
+                    try
+                    {
+                        return CreateReusedMediaFile(reservedFile.Value, timeSequenceValue);
+                    }
+                    catch (VolumeException e) when (attempt < CreateAttempts)
+                    {
+                        log.Write(e, $"AllocateNextFile - try {attempt} of {CreateAttempts} failed, taking another file");
+                    }
+                }
             }
             catch (Exception e)
             {
-                // Any failure, including the VolumeException from CreateReusedMediaFile, disables
-                // all volumes, and `throw;` keeps the original stack.
+                // Any failure that gets here, including the VolumeException of the last permitted
+                // try, disables all volumes, and `throw;` keeps the original stack.
                 log.Write(e, "AllocateNextFile - Exception");
                 volumeManager.DisableAllVolumes();
                 throw;
             }
             finally
             {
-                // Because this is in finally, the volume manager is asked to prefetch after every
-                // allocation attempt, whether it succeeded or failed.
+                // Because this is in finally, the volume manager is asked to prefetch once after
+                // every allocation, whether it succeeded or failed and however many files it tried.
                 volumeManager.PreFeach();
 
                 // For example, a start of 1000 and a current count of 1250 give 250 ms, which is
@@ -201,7 +222,8 @@
         }
 
         /// <summary>
-        /// Counts the reuse, starts the track data write for the volume's storage path, and has the
+        /// Counts the reuse (every file tried counts, also within one allocation), starts the
+        /// track data write for the volume's storage path, and has the
         /// subclass create the file with reusedFile set to true. Any exception is wrapped in a
         /// VolumeException carrying the volume ID.
         /// </summary>
